The field composer's property page loads only the program's first filter and ignores the rest. When the page is applied, it stores just that one filter, so every other filter is lost without warning. We want the page to show all of the program's filters by position and result name, let the user pick which one to edit, and keep them all in order on apply. Picking another filter should apply what has been edited so far. Programs with a single filter should see the same page as today. Applying a page that has loaded nothing must leave the stored filters alone.

The parameter behind this page, NewFields, is an array of filters, but the page treats it as if it held one. Initialize reads the array, takes oFilters[0] and forgets the others; its own comment says the rest are ignored. UpdateData then builds a fresh array whose only element is m_oCurrentFilter and assigns it to NewFields. Reading only the first is a limitation, but writing back only the first is data loss, and nothing on the page tells the user it happens.

Take a program with two filters whose result names are ROADS and RIVERS. Today Initialize hands ROADS to SetCurrentFilter and drops its reference to RIVERS. If the user applies, even without touching anything, NewFields becomes an array of length one holding ROADS. With the new code the page holds both, and applying stores an array of length two in the same order, with RIVERS as it was loaded unless the user opened and changed it.

The smallest repair would be to keep the remaining elements on apply and still show only the first. That stops the loss but leaves filters that exist and cannot be reached from here. Since the page has to remember the whole list anyway, a way to choose among the elements is the natural companion, and SetCurrentFilter already takes the filter to show as its argument, so it can be called with any of them.

So I keep the loaded array in a field, m_oFilters, which Initialize fills. When there is no program it is an empty array, and oFilter stays null exactly as now. When the program has no filters yet, the freshly created filter becomes the only element, so there is a single source for what apply stores. The flag that asks for seeding with the source fields is still set only in that branch.

The selector is a plain drop-down list docked at the top of the page. I add it to the page itself rather than inside m_stConfig, because the comment in Initialize says that group is left disabled when there is no current filter. A selector inside it could lock the user out if an entry in the array happened to be null. It is added after m_stConfig because docking works from the last child to the first, so the selector takes its strip before the group fills what remains.

It starts hidden, and Initialize makes it visible only when m_oFilters has more than one element. A program with one filter, or with none, therefore gets the layout it has now. Changing the visibility also makes the form lay out its docked children again, so I don't need to shift any of the existing positions by hand.

Each entry reads as a position, such as "Filtro 2 de 3", followed by a colon and the result name when there is one. The position has to be there because names are not guaranteed: a filter can have an empty name, and two filters could share one. With the two filters above the entries are "Filtro 1 de 2: ROADS" and "Filtro 2 de 2: RIVERS"; if the second had no name, its entry would be just "Filtro 2 de 2".

Those names can go out of date, because the user edits the name of the current filter on this same page. Rebuilding the list from inside the selection event is unsafe while the list may still be open, so I refresh it when the user opens the drop-down instead. The closed selector can show the old name for a while, which is harmless because the current name is in the text box on the page.

Filling the list sets its selected index, and that raises the same event as a choice by the user. The page already has m_bSettingObject to silence events caused by its own changes, so the filling code raises it and lowers it again, and the new handler checks it first. The handler also returns when the chosen entry is the filter already being edited, so picking the same item twice neither applies nor rebuilds anything.

The real decision is what happens to pending work when the user moves to another filter. The page has one editor and one pair of remembered values for the name and the mode, both tied to the current filter. Keeping a live editor and remembered values per filter would let everything stay pending until apply, but it means reworking the whole life cycle of the editor. I choose the simpler rule: moving to another filter calls UpdateData first, which is what applying does, and then shows the new one. The cost is that a later cancel covers only the filter on screen since it was opened, so the rule belongs in the request and in a comment in the handler.

UpdateData keeps its order: the editor's pending edits go into the current filter first, and then the array is stored. Because the current filter is the same object that sits in m_oFilters, its edits travel with the array. I store a clone rather than the field itself. Today every apply assigns a newly built array, and the parameter may well compare references to decide whether something changed, so handing it the instance it already holds could go unnoticed. The clone is shallow, which is enough because the filters are shared objects today too.

One corner of the present code changes along the way. If UpdateData runs before Initialize, m_oCurrentFilter is still null and the present line stores an array with a single null in it, wiping whatever was there. With the new condition nothing is stored until the page has loaded a list. That is the same loss in another guise. The page is built by the program as new cGPCFieldComposerPP(this), and that constructor keeps its signature, so the caller is unaffected.

One thing still has to be checked against the host of these pages: whether assigning the parameter makes it call Initialize again. If it does, the selector goes back to the first entry in the middle of a move while the handler goes on to show the chosen filter, and the two would disagree until the next choice. An ordinary apply assigns the parameter in the same way, so probably it does not, but I want to confirm it by switching filters in the running page.

A test should load a program with three filters, apply without touching anything, and find three filters in the same order. It should then pick the second, rename it, pick the third, and find the new name stored and the first and third unchanged. Two more cases are worth pinning: a program with no filters still ends up with exactly one seeded filter after apply and never shows the selector, and applying before Initialize leaves the parameter as it was.

@@ -93,6 +93,16 @@
 		/// Modo de nomenclatura del filtro actual al cargar o aplicar la página.
 		/// </summary>
 		private cGPCFieldComposer.cFeatureFilter.eNamingMode m_eOriginalOutputFeatureMode;
+
+		/// <summary>
+		/// Todos los filtros cargados del programa, en su orden. Null hasta que se inicializa la página.
+		/// </summary>
+		private cGPCFieldComposer.cFeatureFilter[] m_oFilters;
+
+		/// <summary>
+		/// Combo para elegir el filtro que se edita, sólo visible cuando hay más de uno.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_cbFilter;
 
 		#endregion
 
@@ -128,6 +138,7 @@
 			this.m_edFileName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.m_cbFilter = new System.Windows.Forms.ComboBox();
 			this.m_stConfig.SuspendLayout();
 			this.m_stFeatureConfig.SuspendLayout();
 			this.m_stOutputFeature.SuspendLayout();
@@ -144,6 +155,18 @@
 			this.m_stConfig.TabIndex = 0;
 			this.m_stConfig.TabStop = false;
 			this.m_stConfig.Text = "Compositor de Campos";
+			// 
+			// m_cbFilter
+			// 
+			this.m_cbFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_cbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_cbFilter.Location = new System.Drawing.Point(0, 0);
+			this.m_cbFilter.Name = "m_cbFilter";
+			this.m_cbFilter.Size = new System.Drawing.Size(633, 21);
+			this.m_cbFilter.TabIndex = 1;
+			this.m_cbFilter.Visible = false;
+			this.m_cbFilter.DropDown += new System.EventHandler(this.m_cbFilter_DropDown);
+			this.m_cbFilter.SelectedIndexChanged += new System.EventHandler(this.m_cbFilter_SelectedIndexChanged);
 			// 
 			// m_stFieldsConfig
 			// 
@@ -245,6 +268,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.m_stConfig);
+			this.Controls.Add(this.m_cbFilter);
 			this.Name = "cGPCFieldComposerPP";
 			this.Size = new System.Drawing.Size(633, 691);
 			this.m_stConfig.ResumeLayout(false);
@@ -340,23 +364,30 @@
 			// configuration group disabled.
 			cGPCFieldComposer.cFeatureFilter oFilter = null;
 			bool bGenerateEmptyFields = false;
+			m_oFilters = new cGPCFieldComposer.cFeatureFilter[0];
 			if (m_oRefObject != null)
 			{
 				cGPCFieldComposer.cFeatureFilter[] oFilters = NewFields;
 				if (oFilters != null && oFilters.Length >= 1)
 				{
-					// Tomamos el primer filtro, ignoramos el resto
+					// Guardamos todos los filtros y empezamos por el primero
+					m_oFilters = oFilters;
 					oFilter = oFilters[0];
 				}
 				else
 				{
 					// Añadimos un nuevo filtro
 					oFilter = new cGPCFieldComposer.cFeatureFilter();
+					m_oFilters = new cGPCFieldComposer.cFeatureFilter[]{ oFilter };
 					// Marks a brand-new filter so it is seeded with the source fields below. A
 					// loaded filter keeps its own list.
 					bGenerateEmptyFields = true;
 				}
 			}
+			// With a single filter there is nothing to choose, so the selector stays hidden.
+			FillFilterCombo((m_oFilters.Length > 0) ? 0 : -1);
+			m_cbFilter.Visible = (m_oFilters.Length > 1);
+
 			// Must run before the editor check, since it is what creates m_oCurrentEditor.
 			SetCurrentFilter(oFilter);
 
@@ -386,12 +417,13 @@
 				m_oCurrentEditor.UpdateData();
 			}
 
-			// Lo metemos en el nuevo array de filtros de cGPCFieldComposer.
-			if (m_oRefObject != null)
-			{
-				// Replaces the whole array with a single element. Filters after the first, which
-				// are ignored on load, are not kept.
-				NewFields = new cGPCFieldComposer.cFeatureFilter[]{ m_oCurrentFilter };
+			// Los metemos todos en un nuevo array de filtros de cGPCFieldComposer.
+			if (m_oRefObject != null && m_oFilters != null)
+			{
+				// m_oCurrentFilter is one of the elements of m_oFilters, so its edits are stored
+				// along with the filters that are not being shown. The program gets its own copy
+				// of the array.
+				NewFields = (cGPCFieldComposer.cFeatureFilter[]) m_oFilters.Clone();
 				if (m_oCurrentFilter != null)
 				{
 					m_sOriginalOutputFeature = m_oCurrentFilter.OutputFeature;
@@ -498,6 +530,59 @@
 		}
 
 		/// <summary>
+		/// Rellena el combo de filtros con la posición y el nombre de resultado de cada uno.
+		/// </summary>
+		/// <param name="nSelected">Posición del filtro que queda seleccionado, -1 si ninguno.</param>
+		private void FillFilterCombo(int nSelected)
+		{
+			// Evitamos que la selección se tome por un cambio del usuario
+			m_bSettingObject = true;
+			m_cbFilter.Items.Clear();
+			for (int i = 0; i < m_oFilters.Length; i++)
+			{
+				// The name can be empty or repeated, so the position always comes first.
+				string sText = String.Format("Filtro {0} de {1}", i + 1, m_oFilters.Length);
+				if (m_oFilters[i] != null && !String.IsNullOrEmpty(m_oFilters[i].OutputFeature))
+				{
+					sText += ": " + m_oFilters[i].OutputFeature;
+				}
+				m_cbFilter.Items.Add(sText);
+			}
+			m_cbFilter.SelectedIndex = nSelected;
+			m_bSettingObject = false;
+		}
+
+		/// <summary>
+		/// Refresca los nombres del combo de filtros al desplegarlo, pueden haberse editado.
+		/// </summary>
+		/// <param name="sender">Objeto que envía el mensaje.</param>
+		/// <param name="e">Parámetros del mensaje.</param>
+		private void m_cbFilter_DropDown(object sender, System.EventArgs e)
+		{
+			FillFilterCombo(m_cbFilter.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Se ha elegido otro filtro para su edición.
+		/// </summary>
+		/// <param name="sender">Objeto que envía el mensaje.</param>
+		/// <param name="e">Parámetros del mensaje.</param>
+		private void m_cbFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Comprobamos si es nosotros los que hemos cambiado la interface y no el ususario, en tal caso, abortamos
+			if (m_bSettingObject) return;
+
+			// Volver a elegir el filtro actual no es un cambio
+			int nFilter = m_cbFilter.SelectedIndex;
+			if (nFilter < 0 || m_oFilters[nFilter] == m_oCurrentFilter) return;
+
+			// Moving to another filter applies the page first. Only the filter on screen can be
+			// cancelled afterwards.
+			UpdateData();
+			SetCurrentFilter(m_oFilters[nFilter]);
+		}
+
+		/// <summary>
 		/// Acepta el cambio de nombre de la feature resultado.
 		/// </summary>
 		/// <param name="sender">Objeto que envía el mensaje.</param>
